Once an Assign has been given an entity or a type, it can never go back to reporting that part as unspecified. Callers correcting a record in place need to withdraw either one separately, leaving that part as on a fresh, unassigned record and the other untouched.

Assign tracks whether its entity and type were really set through two booleans, and both only travel one way. The comment on _entitySpecified says so outright: the Entity setter raises it and nothing lowers it again. The Type setter shows the same pattern, storing the value and setting _typeSpecified to true, while TypeSpecified has only a getter. Someone who assigns the wrong type and then learns that there should be none has no way to say so on that object.

Assigning AssignType.None is not a substitute, because the setter still raises the flag, so the record claims a type was specified. I could give the two Specified properties setters, but then a caller could raise a flag without supplying a value, or lower it and leave a stale value behind. I prefer two small methods, ClearEntity and ClearType, which move the value and its flag together. They are separate because the two flags are independent, and withdrawing a type should not cost the caller the entity.

Take a new Assign with Type set to AssignType.Pest. Today TypeSpecified is true, and a later Type = AssignType.None leaves it true. With the change, calling ClearType makes TypeSpecified false and returns Type to default(AssignType), which is what the field holds before any assignment, since it has no initialiser. Resetting the value matters: otherwise Type would still read Pest while claiming to be unset.

Clearing something already unset is harmless, and assigning again afterwards raises the flag as before. GSxImportModelRoot keeps these records in a List<Assign>, and purely additive methods leave that use alone. The comment on _entitySpecified becomes false, so it has to name ClearEntity. A test should pin down that each method resets its own value and flag, that the other pair survives, and that setting a value after clearing marks it as specified again.

@@ -53,7 +53,7 @@
     {
 		private AssignEntity _entity;
 		/// <summary>
-		/// Only the Entity setter raises this flag, and nothing lowers it again.
+		/// Only the Entity setter raises this flag, and only ClearEntity lowers it again.
 		/// </summary>
 		private bool _entitySpecified;
         private AssignType _type;
@@ -102,6 +102,24 @@
         public bool TypeSpecified
         {
             get { return _typeSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws the entity: Entity and EntitySpecified read as on a new, empty Assign.
+        /// </summary>
+        public void ClearEntity()
+        {
+            _entity = default(AssignEntity);
+            _entitySpecified = false;
+        }
+
+        /// <summary>
+        /// Withdraws the type: Type and TypeSpecified read as on a new, empty Assign.
+        /// </summary>
+        public void ClearType()
+        {
+            _type = default(AssignType);
+            _typeSpecified = false;
         }
 
         public int ID
